On the prize-box screen, each box shows its price in the same colour whatever the player holds. Nothing shows that a box is out of reach until the player tries to open it and gets the recharge prompt instead. Prices the player's rmb doesn't cover should stand out, in red by default with the colour adjustable in the inspector, and return to their usual colour once the balance is enough. This has to hold when the screen opens, whenever the balance display refreshes, and when a recharge order returns. What a draw costs and when it is refused must not change.

LoadBoxInfo writes the cost from the draw row into the PriceTxt label of its box and then lets go of the label. Nothing in that method looks at the player's balance, so the label says what a draw costs and nothing about whether the player can pay. The comparison with rmb happens in OpenBox, where a balance below the cost opens a message box and no draw request goes out. The player therefore learns about a shortfall only by pressing the button and being turned away.

The information is already at hand: the row carries the cost and Player.Me.baseInfo carries the rmb. What is missing is a link between the two that survives LoadBoxInfo. I keep, for each draw id, the row, its price label and the colour that label starts with. The starting colour matters because the label's look comes from the scene, probably set by an artist, and I don't want to replace it with a guess such as white when the price becomes affordable again.

The colour and the refusal should rest on one rule. If I wrote a second comparison for the tint, the two could drift apart, and a price in the normal colour that still leads to the recharge prompt would be worse than no hint at all. So I move the comparison into CanAfford, which returns true when rmb is greater than or equal to the cost, and OpenBox asks for its negation. That is exactly the present condition of rmb being less than the cost, so the prompt appears in the same cases as before.

Take a box that costs 100 and a player with 60 rmb. Today the label reads 100 in its scene colour, and opening the box on the paid path brings up the prompt. With the new behaviour the label still reads 100 but is drawn in red, and the prompt is the same. If a recharge raises the balance to 160, the label returns to the colour it had at the start. With exactly 100 rmb the box counts as affordable, so the label keeps its normal colour and OpenBox goes past the check, as it does now.

There are three moments when the tint has to be brought up to date. The first is when a box is filled, because a refresh of the balance that runs before the labels are known has nothing to colour. Tinting at the end of the label setup in LoadBoxInfo makes the result independent of that order. The second is RefreshMoney, which writes both currency texts and is the natural place to recolour every price along with them.

The third is the handler for SendToServerOrderReturn. It sets moneyTxt directly, and its comment says the countdown isn't restarted there, so it doesn't go through RefreshMoney. Without its own call, a player who has just recharged would see the new balance beside prices that are still red. Calling RefreshMoney from there instead would be shorter, but it would restart the countdown and go against what that comment describes. I call only the price refresh and correct the comment, since the rmb text is no longer the only thing that updates.

Box 3 has a free path, and I considered leaving its price untinted while a draw is free. JudgeCdtimeShow already handles what is visible: its comment says that false shows the free-draw text in place of the timer and price icon. A red price should then be out of sight whenever the free draw is on offer, assuming that the price icon it hides is the one in box 3, which is probably so and worth checking in the scene. I don't add a second cooldown test to the colouring, because it could disagree with the countdown for a moment at the end.

Two smaller cases need care. If LoadBoxInfo ever runs twice for the same row, reading the label colour again could pick up red as the normal colour, and the price would never recover. I record the colour only the first time an id is seen. And RefreshMoney returns early without player data, so the tint on the loading path has to tolerate the same state; in that case the label is left as it is.

The colour for a short balance is a public field with red as its default, in keeping with how this view exposes its other settings to the scene. Existing scenes that have no value saved for it should take the default, so nothing has to be set up again, and an artist can pick a different shade if red clashes with the price icon.

A test should pin the boundary with the balance one below the cost, equal to it and above it, checking both the label colour and whether the prompt opens, so that the two stay in step. It should also send SendToServerOrderReturn after raising the balance and expect the original colour back. I know of a shop test that waits until FindView returns a ChoujiangUI; it depends only on the view existing, and the type and its existing public members keep their names.

@@ -47,6 +47,22 @@
         /// </summary>
         private GameObject curMesh;
 
+        /// <summary>
+        /// Colour of a box price that the player's rmb doesn't cover.
+        /// </summary>
+        public Color shortPriceColor = Color.red;
+        /// <summary>
+        /// Price label of each box by draw id, with the colour it had before any tinting.
+        /// </summary>
+        private Dictionary<int, BoxPrice> boxPrices = new Dictionary<int, BoxPrice>();
+
+        private class BoxPrice
+        {
+            public Draw_TableItem row;
+            public Text txt;
+            public Color normalColor;
+        }
+
 
         protected override void CreateImp(object val)
         {
@@ -79,7 +95,20 @@
             // Draw ids are 1-based: id 1 fills boxes[0] and uses the child named mesh1.
             GameObject currentBox = boxes[drawTableItem.id - 1];
             ((Text)currentBox.transform.FindChild("boxName").GetComponent("Text")).text = boxName;
-            ((Text)currentBox.transform.FindChild("priceIcon/PriceTxt").GetComponent("Text")).text = drawTableItem.cost + "";
+            Text priceTxt = (Text)currentBox.transform.FindChild("priceIcon/PriceTxt").GetComponent("Text");
+            priceTxt.text = drawTableItem.cost + "";
+            // The normal colour is read only the first time, so a tinted label is never taken as
+            // the normal one.
+            BoxPrice boxPrice;
+            if (!boxPrices.TryGetValue(drawTableItem.id, out boxPrice))
+            {
+                boxPrice = new BoxPrice();
+                boxPrice.txt = priceTxt;
+                boxPrice.normalColor = priceTxt.color;
+                boxPrices.Add(drawTableItem.id, boxPrice);
+            }
+            boxPrice.row = drawTableItem;
+            UpdatePriceColor(boxPrice);
             RawImage icon = ((RawImage)currentBox.transform.FindChild("boxIcon").GetComponent("RawImage"));
             GameObject mesh = transform.FindChild("mesh" + drawTableItem.id).gameObject;
 
@@ -124,7 +153,7 @@
             {
 
             }
-            else if (Player.Me.baseInfo.rmb < drawTableItem.cost)
+            else if (!CanAfford(drawTableItem))
             {
                 // Short of rmb: a message box opens, only the Yes answer opens the recharge
                 // window, and no draw request is sent.
@@ -284,6 +313,7 @@
             }
             moneyTxt.text = Player.Me.baseInfo.rmb + "";
             redMoneytTxt.text = Player.Me.data.red_money + "";
+            RefreshPriceColors();
             // Stopping the previous coroutine keeps a single countdown running, since RefreshMoney
             // is called from several places.
             if (c != null)
@@ -329,6 +359,26 @@
             // display.
             JudgeCdtimeShow(cdTimeFloat > 0);
         }
+        private bool CanAfford(Draw_TableItem drawTableItem)
+        {
+            return Player.Me.baseInfo.rmb >= drawTableItem.cost;
+        }
+        private void RefreshPriceColors()
+        {
+            foreach (BoxPrice boxPrice in boxPrices.Values)
+            {
+                UpdatePriceColor(boxPrice);
+            }
+        }
+        private void UpdatePriceColor(BoxPrice boxPrice)
+        {
+            // Without player data the label keeps the colour it has.
+            if (Player.Me == null || Player.Me.baseInfo == null)
+            {
+                return;
+            }
+            boxPrice.txt.color = CanAfford(boxPrice.row) ? boxPrice.normalColor : shortPriceColor;
+        }
         void JudgeCdtimeShow(bool cdTimeIsShow)
         {
             // True shows the timer and price icon; false shows the free-draw text instead.
@@ -346,9 +396,10 @@
             base.OnEvent(sevent, obj);
             if (sevent == "SendToServerOrderReturn")
             {
-                // When a recharge order returns, only the rmb text updates; the countdown isn't
-                // restarted.
+                // When a recharge order returns, only the rmb text and the box price colours
+                // update; the countdown isn't restarted.
                 moneyTxt.text = Player.Me.baseInfo.rmb + "";
+                RefreshPriceColors();
             }
         }
         public void OnCloseClick()
